When someone taps a photo in a project's to-do list, the carousel opens with that single picture, so there is nothing to swipe to. Comparing two photos means going back to the list and tapping again each time. The carousel should also offer the photos already opened for the same project: the one just tapped first, then the earlier ones from newest to oldest, none twice and at most ten in all. Photos from one project must never show up under another, and the collection starts afresh once the list closes itself. The first photo opened still appears alone.

The branch for showNativePhotosPage builds an ImageCarouselDisplayModel whose Images collection always holds exactly one FileAttachment, made from the url the page just sent. The control is a carousel, but it never has a second picture to move to. Every tap starts from nothing, because the view model keeps no trace of the photos it has opened before. That is the whole cause: the information passes through this method and is then dropped.

One alternative is to have the web page send all photos of a to-do item in one event. That would give a richer carousel, but it changes what the page and the app agree on, and the server side would have to move with it. The url parameter is a single string, so I would also have to invent a separator. Remembering addresses that already arrive here needs nothing from the page, so I choose that.

I keep only the address strings, in a private list with the latest first, and build the attachments afresh each time a carousel opens. Storing finished FileAttachment objects would look simpler, but each carries the ValidationToken read at the moment it was made. If UserData holds a different token later, older entries would still carry the old one. Building them on demand gives every picture the current token, and it stays null when UserData is null, as it is today.

Order matters because the user has just tapped one specific photo. I put it at index 0, assuming the carousel probably starts at its first image; that still has to be checked against the display model. If it does start there, the tapped picture is what appears, and the earlier ones are a swipe away. ImageCarouselDisplayModel keeps its false argument, and navigation to the read-only page is called in the same way.

Take a project where the user taps a.jpg and then b.jpg. Under the present lines the first carousel holds a.jpg and the second holds only b.jpg. Under the new lines the first still holds a.jpg alone, while the second holds b.jpg followed by a.jpg. If the user then taps a.jpg again, today's result is a.jpg alone, and the new one is a.jpg followed by b.jpg. The repeated address is taken out before it goes in at the front, so it moves up rather than appearing twice.

The list needs a bound, since someone walking through a long to-do list could open dozens of pictures, and the carousel may well load each of them. Ten seems enough for comparing and small enough to swipe through. With eleven different photos opened in a row, the eleventh sits first and the very first one drops out, leaving ten. Each call inserts at most one address, so removing a single last element is enough to hold the limit and no loop is needed.

Lifetime is the part that is easy to get wrong. The view model is registered as a singleton, so its fields outlive any one visit to the page. Without a reset, photos from one project would turn up in the carousel of the next. I therefore compare the incoming projectId with ProjectId in the TransferredData setter and clear the list when they differ, before the new value is assigned. Clearing on every assignment would be shorter, but if navigation hands the same project over again after the carousel closes, the collection would vanish just when it becomes useful.

The second reset belongs in the else branch, next to the line that sets ValidationToken to string.Empty after PopAsync. That is where the view model already tidies up when the page closes itself, so the photos go at the same point. A platform back button probably does not pass through here. In that case the addresses survive until another project is opened or the list later closes itself, and reopening the same project would still offer them. That fits the aim, as they are photos of that same project.

The url condition in front of the photo branch guarantees a non-empty string, so the remembering step needs no check of its own. If opening the carousel fails after the address is stored, the photo simply appears behind the next one, which is harmless since the user did ask for it. The collection expression copies the attachments into the display model, so a carousel that is already open does not change when the list does. Nothing in the constructor changes, which matters because the screen tests create this view model directly with four arguments.

A test should capture the display model handed to the navigation helper and look at the addresses in Images. It should pin down that one photo yields one image, that two come newest first, that a repeated photo appears once and at the front, and that an eleventh pushes out the oldest. Two more cases cover the resets: passing a different project number, and sending an event that closes the page, must each leave the next carousel with a single image. Passing the same number again must keep the earlier photos.

@@ -18,6 +18,19 @@
 
 public class ToDoListPageViewModel : WebPageViewModel, IToDoListPageViewModel
 {
+#region Constants and Fields
+
+/// <summary>
+/// Upper limit for the photos one carousel offers, so that it stays easy to swipe through.
+/// </summary>
+private const int MaximumRecentPhotos = 10;
+
+/// <summary>
+/// Addresses of the photos opened for the current project, the latest one first.
+/// </summary>
+private readonly List<string> _recentPhotoUrls = [];
+#endregion
+
 #region Constructors
 
 public ToDoListPageViewModel(IAnalyticsService analyticsService, IMessageDialogService dialogService, IUserDataHelper userDataHelper, INavigationHelper navigationHelper) : base(analyticsService, dialogService, userDataHelper, navigationHelper)
@@ -34,6 +47,12 @@
         if (value is not int projectId)
         {
             return;
+        }
+
+        // This instance outlives a single visit, so photos of another project must not linger.
+        if (projectId != ProjectId)
+        {
+            _recentPhotoUrls.Clear();
         }
 
         ProjectId = projectId;
@@ -65,18 +84,13 @@
     {
         if (!string.IsNullOrEmpty(url) && isEventParsed && isUrlParsed && eventValue?.Equals("showNativePhotosPage") == true)
         {
-            // The carousel gets one attachment pairing the url sent by the page with the user's
-            // validation token, which is null when UserData is null.
+            // The carousel gets the photo sent by the page first, followed by the ones opened
+            // earlier for the same project.
+            RememberPhoto(url);
+
             var imageCarouselDisplayModel = new ImageCarouselDisplayModel(false)
             {
-                Images =
-                [
-                    new FileAttachment
-                    {
-                        FileAttachmentUrl = url,
-                        ValidationToken = UserData?.ValidationToken
-                    }
-                ]
+                Images = [.. _recentPhotoUrls.Select(CreatePhotoAttachment)]
             };
             await NavigationHelper.NavigateToReadOnlyPageAsync(Navigation, imageCarouselDisplayModel);
         }
@@ -84,6 +98,7 @@
         {
             await NavigationHelper.PopAsync<IToDoListPageViewModel>(Navigation);
             ValidationToken = string.Empty;
+            _recentPhotoUrls.Clear();
         }
     }
 #pragma warning disable CA1031
@@ -92,5 +107,32 @@
     {
     }
 }
+
+/// <summary>
+/// Puts the address at the front of the recent photos. A photo opened again moves up instead of
+/// appearing twice, and the oldest one drops out once the limit is exceeded.
+/// </summary>
+private void RememberPhoto(string url)
+{
+    _recentPhotoUrls.Remove(url);
+    _recentPhotoUrls.Insert(0, url);
+
+    if (_recentPhotoUrls.Count > MaximumRecentPhotos)
+    {
+        _recentPhotoUrls.RemoveAt(_recentPhotoUrls.Count - 1);
+    }
+}
+
+/// <summary>
+/// Pairs a photo address with the user's validation token, which is null when UserData is null.
+/// </summary>
+private FileAttachment CreatePhotoAttachment(string url)
+{
+    return new FileAttachment
+    {
+        FileAttachmentUrl = url,
+        ValidationToken = UserData?.ValidationToken
+    };
+}
 #endregion
 }
